The single-axis motion screen can tell whether modulo mode is allowed for the selected drive, but not which range the mode would work in. The check compares the range start and end with the drive limits, keeps only a yes or no, and drops the numbers, so an operator has to look them up elsewhere before choosing a mode. Make the range available to the screen as ready-to-show text, start then end, whenever the check allows modulo mode. It must follow a switch between drives, and be empty when the mode is not allowed or no usable drive is selected.

The modulo check ends in a comparison of four numbers: if p > u, u > vl and p < vh, ModuloModeEnabled becomes true, otherwise false. At that moment u and p, the start and end of the range, are in hand, and they are exactly what somebody at the screen wants to know before picking a mode. They are local values, though, and only the boolean survives. The view uses this view model as its DataContext, so anything it should display has to be a notifying property here.

I want a string property, ModuloRangeText, beside ModuloModeEnabled. Two integer properties would also work, but the view would then need its own rule for hiding them when the mode is off, because zero is a legitimate bound and cannot stand for "no range". An empty string says that plainly. The text is just the two numbers with two dots between them, so it needs no translated wording. Its setter is private, since only this class knows when the range is valid, and it notifies only on a real change, as ModuloModeEnabled does.

The tempting shortcut is to fill the text inside the ModuloModeEnabled setter when the flag turns true. That fails on a switch between two drives that both allow modulo mode: the setter body runs only when the value differs, so the second drive would keep showing the first drive's range. The text therefore has to be assigned at the point where the check succeeds, every time, whether or not the flag moves.

Clearing is the opposite case and does fit the setter. When the flag goes from true to false, the text is emptied there, so whatever makes the mode unavailable takes the range with it and no failing path has to remember a second assignment. If the flag is already false, the guard skips the body, which is harmless: the text starts empty and the check fills it only after setting the flag to true. I clear it after the backing field is updated and before the flag's own notification, so a listener on either property finds both values in agreement.

One route misses the check altogether. In the selection handler, a target that is null or not a SingleAxisTargetModel leads to an immediate return. Today that leaves only a stale boolean from the modulo check, but with a visible range it would leave the numbers of a drive that is no longer selected. I empty the text before returning. I leave ModuloModeEnabled as it is on that path, because changing the flag there would alter what existing bindings get, and that is not what is wanted. The flag can then be true while the text is empty, and the next successful check fills the text again.

Take vl = -1000, vh = 1000, u = -500 and p = 500. The present lines set ModuloModeEnabled to true and nothing else; the new lines also give "-500 .. 500". If the next drive has the same limits with u = -200 and p = 200, the present modulo check raises no notification at all, since the flag stays true, while the new code raises one for ModuloRangeText with "-200 .. 200". With u = -1000 and p = 500, u > vl is false, so the flag turns false and the text becomes empty.

The text is only as fresh as the check itself. If the range is altered on the drive while this screen stays open, the text probably lags until the check runs again, just as the flag does. I accept that, because text and flag should describe the same reading. The view still needs a binding to show the text; without one nothing on the screen changes.

A test should pin down the text for an allowed range, the change of text and its single notification when two allowed drives follow each other, the empty text after a range that touches a limit, and the empty text with an untouched flag after the selection becomes null. It should also confirm that repeating the check with equal values raises no further ModuloRangeText notification.

@@ -57,6 +57,10 @@
         /// </summary>
         private KeyValuePair<ModuloModeEnum, object> _selectedModuloMode;
         private bool _moduloModeEnabled;
+        /// <summary>
+        /// Never null; stays empty until a modulo check succeeds.
+        /// </summary>
+        private string _moduloRangeText = string.Empty;
         private bool _isVersionSupportDetectionLimits;
         private string _sineCommandText;
 
@@ -179,7 +183,28 @@
                 if (_moduloModeEnabled != value)
                 {
                     _moduloModeEnabled = value;
+                    // A range is only meaningful while modulo mode is allowed, so it is dropped
+                    // together with the flag.
+                    if (!value)
+                        ModuloRangeText = string.Empty;
                     NotifyPropertyChanged("ModuloModeEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the selected drive's modulo range as display text, for example
+        /// "-500 .. 500". Empty when modulo mode is not allowed or no usable drive is selected.
+        /// </summary>
+        public string ModuloRangeText
+        {
+            get { return _moduloRangeText; }
+            private set
+            {
+                if (_moduloRangeText != value)
+                {
+                    _moduloRangeText = value;
+                    NotifyPropertyChanged("ModuloRangeText");
                 }
             }
         }
@@ -494,7 +519,12 @@
 
             // Stops here when the resulting target is null or not a SingleAxisTargetModel, so
             // neither the business logic nor the saved models are touched.
-            if (target == null) return;
+            if (target == null)
+            {
+                // The range belongs to a drive that is no longer selected.
+                ModuloRangeText = string.Empty;
+                return;
+            }
 
             _businessLogic.SetTarget(target);
             if (target.DataLoadOn)
@@ -609,6 +639,9 @@
             if (p > u && u > vl && p < vh)
             {
                 ModuloModeEnabled = true;
+                // Assigned on every successful check: switching between two drives that both allow
+                // modulo mode leaves the flag unchanged, but the range can differ.
+                ModuloRangeText = string.Format("{0} .. {1}", u, p);
             }
             else
                 ModuloModeEnabled = false;
